Each of the four strategic plan summaries (plan, goal category, project, last-level instance) repeats the same progress, risk and budget figures but offers nothing derived from them. Every dashboard page that wants to show whether something is behind plan, how much budget is left, or how much of the approved budget is spent must work it out itself, and can easily do so differently from one level to the next. For example, a zero approved budget is an edge case each page would have to handle. These comparisons should come from the models themselves, defined once and behaving the same at all four levels, while the JSON the pages deserialize today keeps working unchanged.

Today the file holds four plain classes with auto-properties only. Five of the figures appear in every one of them, each declared separately: ActualProgress, PlannedProgress, RiskScore, ApprovedBudget and SpentBudget. That makes five properties, and they carry the same types everywhere: decimal for progress and risk, int for budgets. The header comment says outright that the classes hold no logic and that whatever fills them decides how actual relates to planned progress and approved relates to spent budget. That is the gap. The numbers exist, but the comparisons a dashboard actually shows do not, so each consumer has to compute them on its own.

The pages deserialize these types straight from a server response. The plan details page, for one, does AppUtils.fromJson<EStrategicPlanSummary>(response). The pages then probably bind to the properties. A value such as "remaining budget" therefore has to be computed either in code-behind or in a converter, and it will be written once per level. The project summary already differs from the others, since it has TasksCount and no KPIScore. That shows how easily the four shapes drift apart when nothing ties them together.

I want one place that owns the shared figures and the values derived from them. An abstract base class that all four summaries inherit fits best. It declares the five shared properties once and adds read-only properties: ProgressVariance (actual minus planned), IsBehindPlan, RemainingBudget (approved minus spent), IsOverBudget and BudgetUtilization. I choose properties rather than methods because XAML bindings can reach properties but not methods. I choose a base class rather than copying the same getters into four classes because copying is exactly the drift I want to avoid. KPIScore stays in the three classes that have it, because the project summary has no KPI score and must not gain one.

Moving the shared properties into a base class keeps every name and type that callers use. EStrategicPlanSummary still has SWOTAnalysisID, Name, ActualProgress and the rest, now partly inherited. A JSON deserializer fills inherited public setters just as it fills declared ones, so fromJson<EStrategicPlanSummary> still yields the same values. The derived properties have getters only, so deserialization skips them, and a response that lacks those keys loses nothing. One visible side effect is that reflection may list the inherited properties in a different order. An auto-generated grid could therefore order its columns differently. I expect the pages bind by name, but that still has to be checked.

Zero approved budget is the edge case that needs a decision. Dividing SpentBudget by ApprovedBudget would throw DivideByZeroException for decimal, so BudgetUtilization returns 0 whenever ApprovedBudget is 0. IsOverBudget then remains the honest signal: with ApprovedBudget 0 and SpentBudget 3000 it is true, and RemainingBudget is -3000. I cast to decimal before multiplying by 100 to avoid int truncation. I round to two places with decimal.Round, which needs no new import and uses the default to-even midpoint rule. Negative values are left as they are. A negative ProgressVariance means behind plan, and a negative RemainingBudget means overspent. Clamping them would hide the very thing a dashboard should show.

Two examples. Take a plan with ApprovedBudget 200000, SpentBudget 150000, ActualProgress 40.5 and PlannedProgress 55. Today the object carries only those four numbers. With the new lines it also gives RemainingBudget 50000, BudgetUtilization 75.00, ProgressVariance -14.5, IsBehindPlan true and IsOverBudget false. Second, take ApprovedBudget 3 and SpentBudget 1. BudgetUtilization is 100/3 ≈ 33.333…, which rounds to 33.33. The int budgets never overflow in that multiplication, because it runs in decimal.

The header comment becomes false once the classes contain logic, so it has to change. It should say that the shared figures and their derived values live in one base class, and it should keep the note about int budgets and decimal progress. The per-class summaries stay accurate. The project summary still counts tasks and has no KPI score, and the last-level instance still has LevelOrder and a single Name.

Nothing outside this file needs to change for things to compile. The pages can start binding to the new properties when they want to. Deriving from a new base class stays compatible, since each class keeps its name, its public no-argument constructor and its public properties. Only the shared block moves. The indentation follows the file's own uneven style: two spaces before the class keyword and the summary comment, four before the braces and eight for members.

A test should check the arithmetic on a plain instance of each of the four classes, so that all levels are seen to behave alike. It should cover RemainingBudget and IsOverBudget for under-, exactly- and over-spent budgets. It should check that BudgetUtilization is 0 when ApprovedBudget is 0 and 33.33 for 1 of 3, that ProgressVariance carries its sign, and that IsBehindPlan is false when actual equals planned. One more case should round-trip a JSON plan summary through the deserializer and confirm that the inherited fields come back populated.

@@ -1,16 +1,53 @@
 /*
- * Plain data holders for strategic plan dashboards at four levels of detail: the whole plan, a
- * goal category, a project and a last-level instance. They hold only auto-properties and no logic,
- * so whatever fills them decides any link between actual and planned progress or between approved
- * and spent budget. Budgets are int, while progress and scores are decimal.
+ * Data holders for strategic plan dashboards at four levels of detail: the whole plan, a goal
+ * category, a project and a last-level instance. The progress, risk and budget figures that all
+ * four share sit in one base class, which also derives progress variance, remaining budget and
+ * budget utilization from them, so every level compares actual with planned progress and spent
+ * with approved budget the same way. Budgets are int, while progress and scores are decimal.
  */
 namespace calronor.Models
 {
   /// <summary>
+  /// Progress, risk and budget figures shared by every summary level, with values derived from
+  /// them. The derived values are read-only and are never filled from a response.
+  /// </summary>
+  public abstract class EStrategicPlanProgressSummary
+    {
+        public decimal ActualProgress { get; set; }
+        public decimal PlannedProgress { get; set; }
+        public decimal RiskScore { get; set; }
+        public int ApprovedBudget { get; set; }
+        public int SpentBudget { get; set; }
+
+        /// <summary>Actual minus planned progress; negative when behind plan.</summary>
+        public decimal ProgressVariance
+        {
+            get { return ActualProgress - PlannedProgress; }
+        }
+        public bool IsBehindPlan
+        {
+            get { return ActualProgress < PlannedProgress; }
+        }
+        /// <summary>Approved minus spent budget; negative when overspent.</summary>
+        public int RemainingBudget
+        {
+            get { return ApprovedBudget - SpentBudget; }
+        }
+        public bool IsOverBudget
+        {
+            get { return SpentBudget > ApprovedBudget; }
+        }
+        /// <summary>Spent budget as a percentage of approved budget, rounded to two places; 0 when nothing is approved.</summary>
+        public decimal BudgetUtilization
+        {
+            get { return ApprovedBudget == 0 ? 0m : decimal.Round((decimal)SpentBudget * 100m / ApprovedBudget, 2); }
+        }
+    }
+  /// <summary>
   /// Summary of one plan, keyed by SWOTAnalysisID and covering FromYear to ToYear, with counts of
   /// goals and projects.
   /// </summary>
-  public  class EStrategicPlanSummary
+  public  class EStrategicPlanSummary : EStrategicPlanProgressSummary
     {
         public int SWOTAnalysisID { get; set; }
         public string Name { get; set; }
@@ -18,19 +55,14 @@
         public int ToYear { get; set; }
         public int GoalsCount { get; set; }
         public int ProjectsCount { get; set; }
-        public decimal ActualProgress { get; set; }
-        public decimal PlannedProgress { get; set; }
         public decimal KPIScore { get; set; }
-        public decimal RiskScore { get; set; }
-        public int ApprovedBudget { get; set; }
-        public int SpentBudget { get; set; }
         public int LevelConfiguration { get; set; }
     }
     /// <summary>
     /// Summary of one goal category in a plan, linked to the plan by SWOTAnalysisId, with names in
     /// both Arabic and English.
     /// </summary>
-    public class EStrategicPlanCategorySummary 
+    public class EStrategicPlanCategorySummary : EStrategicPlanProgressSummary
     {
         public int SWOTAnalysisId { get; set; }
         public int SWOTAnalysisGoalCategoryId { get; set; }
@@ -38,35 +70,25 @@
         public string NameEn { get; set; }
         public int GoalsCount { get; set; }
         public int KPIsCount { get; set; }
-        public decimal ActualProgress { get; set; }
-        public decimal PlannedProgress { get; set; }
         public decimal KPIScore { get; set; }
-        public decimal RiskScore { get; set; }
-        public int ApprovedBudget { get; set; }
-        public int SpentBudget { get; set; }
     }
     /// <summary>
     /// Summary of one project, linked to its goal by SWOTAnalysisGoalId; unlike the other summaries
     /// it counts tasks and has no KPI score.
     /// </summary>
-    public class EstrategicPlanProjectSummary 
+    public class EstrategicPlanProjectSummary : EStrategicPlanProgressSummary
     {
         public int ProjectId { get; set; }
         public int SWOTAnalysisGoalId { get; set; }
         public string NameAr { get; set; }
         public string NameEn { get; set; }
-        public decimal ActualProgress { get; set; }
-        public decimal PlannedProgress { get; set; }
-        public decimal RiskScore { get; set; }
         public int TasksCount { get; set; }
-        public int ApprovedBudget { get; set; }
-        public int SpentBudget { get; set; }
     }
     /// <summary>
     /// Summary of one instance of the plan's last level; it has a LevelOrder and a single Name
     /// instead of Arabic and English names.
     /// </summary>
-    public class EStrategicPlanLevelInstanceSummary
+    public class EStrategicPlanLevelInstanceSummary : EStrategicPlanProgressSummary
     {
         public int SWOTAnalysisId { get; set; }
         public int SWOTAnalysisLastLevelInstanceID { get; set; }
@@ -74,11 +96,6 @@
         public int LevelOrder { get; set; }
         public string Name { get; set; }
         public int KPIsCount { get; set; }
-        public decimal ActualProgress { get; set; }
-        public decimal PlannedProgress { get; set; }
         public decimal KPIScore { get; set; }
-        public decimal RiskScore { get; set; }
-        public int ApprovedBudget { get; set; }
-        public int SpentBudget { get; set; }
     }
 }
